ClsItem accepts any value, and nothing on the object tells a caller that the table will refuse it. A missing ClsCode, a ClsName that is too long or a CreatedTime never set only comes to light when the row is saved, usually without naming the property. Let callers and bound controls ask beforehand, through the standard IDataErrorInfo interface, for problems per property and for the object as a whole. Report only what the columns cannot hold. Assigning values, change events and the mapping must stay as they are; bound grids may start showing error marks.

The class maps a dbo.ClsItem row, and the Column attributes already state what each column can take: Char(12) NOT NULL for ClsCode, VarChar(50) for ClsName, VarChar(20) for AidCode, VarChar(70) for SubCode, and so on. That knowledge only serves the mapping. The class implements the two change notification interfaces and nothing else, and the header comment describes a setter whose only condition is that the new value differs from the stored one. So an unusable value goes in quietly and the database is the first to object.

The awkward part is how late and how vague that objection is. By the time a row is submitted, the screen where the text was typed may be long gone, and a truncation error from SQL Server often does not say which column is at fault. The object itself holds both the value and the name of the property, so it is the natural place to give a precise answer.

The clearest case is a fresh object. The comment on CreatedTime says that it holds DateTime.MinValue until set. A SQL Server datetime column starts at 1753-01-01, so the default of a NOT NULL column is a value that the column cannot store. ClsCode and CreatedUser are null on a fresh object as well, and both are mapped with CanBeNull=false. Three properties therefore start out unsaveable, and today nothing on the object says so.

I choose IDataErrorInfo because it is the contract that .NET data binding already understands and because it lives in System.ComponentModel, the same namespace as the two interfaces the class has now. No new import is needed. A home-made validation method would serve code that saves rows, but every form would have to wire it up by hand. With the interface, a bound grid or an error provider can probably pick up the messages unaided. That is also the one visible side effect: a screen that binds these objects may begin to show error marks.

The other obvious route is to throw from the setters. I reject it because it changes what assignment does. Code that assigns a long string today and shortens it afterwards would start to fail, and a half-filled object is a normal state while somebody is typing. Reporting leaves assignment and the order of the events alone, and a caller decides when an error matters.

A second route is to derive the limits from the attributes by reflection, so that each width is written once. That means parsing strings such as "Char(7) NOT NULL" at run time, which is more machinery than seven numbers deserve. I put a named width directly above each property instead, next to the DbType it mirrors, with a comment asking for the two to be kept in step. The duplication is real, but whoever alters one sees the other a few lines away.

The rules stop at what the columns refuse. An empty ClsCode is a poor key, yet a NOT NULL Char column accepts it, so only null counts as missing. I would rather not invent business rules in a mapping class. ClsName, AidCode, SubCode, ClsMemo and ModifiedUser are mapped without NOT NULL, so null is fine for them and only their length is checked.

Trailing spaces need care. The comment on ClsCode notes that SQL Server pads shorter values of a Char(12) column, so a code read back as "A01" plus nine spaces is perfectly healthy. SQL Server also drops surplus trailing spaces on the way in instead of raising an error. Measuring the raw length would then flag a twelve-character code followed by one stray space although it saves well. I measure the text without its trailing spaces, and the count in the message is that same trimmed count.

There is a limit I want stated in the code and not glossed over. The width of a VarChar or Char column is counted in bytes of the column's collation, and under some collations a character takes more than one. The class does not know the collation, so counting characters can miss text that is too wide in bytes. It does not raise a false alarm with the usual code pages, since a character never takes less than one byte there. An empty answer therefore means that no problem was found; it is no guarantee that the save succeeds.

For dates, one lower bound covers both CreatedTime and ModifiedTime. The check takes a nullable value, and a null compared with the bound yields false, so a ModifiedTime that was never filled in passes without a separate branch. I leave the upper end alone, because DateTime and the SQL Server type both stop in the year 9999. The bound is formatted with the invariant culture, so the message reads 1753-01-01 even on a machine with a different calendar.

Take a ClsName of 60 letters. Today it is stored on the object and nothing there distinguishes it from a good name. With the interface in place, asking for "ClsName" gives "ClsName has 60 characters; the column holds 50.", while a name of exactly 50 letters gives an empty string. For a new, untouched object, the overall text has three lines, in order: "ClsCode must have a value.", "CreatedUser must have a value." and "CreatedTime must not be earlier than 1753-01-01."

I implement both interface members explicitly. As public members they would sit among the row's own properties, and a grid that generates its columns could then show an extra one called Error. Neither carries a Column attribute, so they are no part of the mapping. The work itself sits in a protected virtual method, in keeping with the two Send methods the class already offers to subclasses; the overall text goes through it too, so an adjusted rule shows up in both answers.

Two smaller matters follow. Binding may ask about any property, or pass null or an empty name, so an unknown name must get an empty answer and never an exception; the default branch of the switch sees to that. I also considered raising a further change notice when the error state moves, but a property's answer depends only on its own value, which already has its notification. The header and the comment on CreatedTime need a sentence each so that they tell the whole story.

Tests should pin the boundaries: for each text property, a value at the width passes and one character more fails. They should show that a padded ClsCode and a twelve-character code with a trailing space both pass, that null fails only for ClsCode and CreatedUser, and that 1753-01-01 passes while the day before fails. A fresh object should yield exactly the three lines above, and one with those three properties filled in sensibly should yield an empty string. One more test should assign an overlong ClsName and confirm that it is kept and that both events still arrive.

@@ -4,6 +4,11 @@
  * Column attribute, so LINQ to SQL can read and fill that field directly rather than going through
  * the setter. A setter acts only when the new value differs from the stored one. It raises
  * PropertyChanging first, then assigns, then raises PropertyChanged with the property's name.
+ *
+ * Setters accept any value. Through IDataErrorInfo the object reports which of its present values
+ * the table cannot hold: a null where the column is NOT NULL, text with more characters than the
+ * column has room for, or a time before the range of a SQL Server datetime. The width of each text
+ * column stands beside its property and must be kept in step with the DbType given there.
  */
 namespace belbebex.wpos.App.DAL.Authorization {
     using System;
@@ -13,7 +18,7 @@
     
     
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ClsItem")]
-    public class ClsItem : INotifyPropertyChanging, INotifyPropertyChanged {
+    public class ClsItem : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo {
 		
 		/// <summary>
 		/// One instance is shared by all objects of this class, so every PropertyChanging event
@@ -22,6 +27,28 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// The earliest moment a SQL Server datetime column can hold; System.DateTime itself starts
+		/// in the year 1.
+		/// </summary>
+		private static readonly System.DateTime earliestColumnTime = new System.DateTime(1753, 1, 1);
+		
+		/// <summary>
+		/// The properties that can hold a value their column refuses, in the order in which their
+		/// problems are listed. Each one needs a case in GetColumnError.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[] {
+			"ClsCode",
+			"ClsName",
+			"AidCode",
+			"SubCode",
+			"ClsMemo",
+			"CreatedUser",
+			"CreatedTime",
+			"ModifiedUser",
+			"ModifiedTime"
+		};
+		
 		private string _ClsCode;
 		
 		private string _ClsName;
@@ -48,6 +75,11 @@
 
 		public ClsItem() {
 		}
+		
+		/// <summary>
+		/// Width of the ClsCode column; keep in step with the DbType below.
+		/// </summary>
+		private const int ClsCodeWidth = 12;
 		
 		/// <summary>
 		/// ClsCode is the primary key and cannot be null; as a Char(12) column, SQL Server pads
@@ -71,6 +103,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Width of the ClsName column; keep in step with the DbType below.
+		/// </summary>
+		private const int ClsNameWidth = 50;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ClsName", DbType="VarChar(50)")]
 		public string ClsName {
 			get {
@@ -85,6 +122,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Width of the AidCode column; keep in step with the DbType below.
+		/// </summary>
+		private const int AidCodeWidth = 20;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AidCode", DbType="VarChar(20)")]
 		public string AidCode {
 			get {
@@ -99,6 +141,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Width of the SubCode column; keep in step with the DbType below.
+		/// </summary>
+		private const int SubCodeWidth = 70;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SubCode", DbType="VarChar(70)")]
 		public string SubCode {
 			get {
@@ -145,6 +192,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Width of the ClsMemo column; keep in step with the DbType below.
+		/// </summary>
+		private const int ClsMemoWidth = 50;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ClsMemo", DbType="VarChar(50)")]
 		public string ClsMemo {
 			get {
@@ -174,6 +226,11 @@
 		}
 		
 		/// <summary>
+		/// Width of the CreatedUser column; keep in step with the DbType below.
+		/// </summary>
+		private const int CreatedUserWidth = 7;
+		
+		/// <summary>
 		/// CreatedUser maps a column that cannot be null, unlike ModifiedUser below, which maps a
 		/// nullable Char(7) column.
 		/// </summary>
@@ -193,7 +250,8 @@
 		
 		/// <summary>
 		/// CreatedTime is a plain DateTime, so a new object holds DateTime.MinValue until set;
-		/// ModifiedTime is nullable and reads back null when its column holds NULL.
+		/// ModifiedTime is nullable and reads back null when its column holds NULL. The column
+		/// cannot store DateTime.MinValue, so CreatedTime is reported as a problem until it is set.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreatedTime", DbType="DateTime NOT NULL")]
 		public System.DateTime CreatedTime {
@@ -208,6 +266,11 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Width of the ModifiedUser column; keep in step with the DbType below.
+		/// </summary>
+		private const int ModifiedUserWidth = 7;
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ModifiedUser", DbType="Char(7)")]
 		public string ModifiedUser {
@@ -259,6 +322,94 @@
 			}
 		}
 		
+		/// <summary>
+		/// All present problems, one per line, or an empty string when none is found. This and the
+		/// indexer are implemented explicitly so that neither appears among the row's own public
+		/// properties, for instance as an extra column in a bound grid.
+		/// </summary>
+		string IDataErrorInfo.Error {
+			get {
+				string errors = String.Empty;
+				foreach (string columnName in checkedColumns) {
+					string error = this.GetColumnError(columnName);
+					if (String.IsNullOrEmpty(error)) {
+						continue;
+					}
+					if ((errors.Length > 0)) {
+						errors = errors + Environment.NewLine;
+					}
+					errors = errors + error;
+				}
+				return errors;
+			}
+		}
+		
+		/// <summary>
+		/// The present problem of one property, or an empty string when none is found.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName] {
+			get {
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Virtual so a subclass can change the rule for a property. Data binding may ask about any
+		/// name at all, so a name without a rule gets an empty string, not an exception.
+		/// </summary>
+		protected virtual string GetColumnError(string columnName) {
+			switch (columnName) {
+				case "ClsCode":
+					return CheckText(columnName, this._ClsCode, ClsCodeWidth, true);
+				case "ClsName":
+					return CheckText(columnName, this._ClsName, ClsNameWidth, false);
+				case "AidCode":
+					return CheckText(columnName, this._AidCode, AidCodeWidth, false);
+				case "SubCode":
+					return CheckText(columnName, this._SubCode, SubCodeWidth, false);
+				case "ClsMemo":
+					return CheckText(columnName, this._ClsMemo, ClsMemoWidth, false);
+				case "CreatedUser":
+					return CheckText(columnName, this._CreatedUser, CreatedUserWidth, true);
+				case "CreatedTime":
+					return CheckTime(columnName, this._CreatedTime);
+				case "ModifiedUser":
+					return CheckText(columnName, this._ModifiedUser, ModifiedUserWidth, false);
+				case "ModifiedTime":
+					return CheckTime(columnName, this._ModifiedTime);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Counts characters, while SQL Server counts bytes in the column's collation. Where a
+		/// character takes more than one byte, text that passes here can still be too wide.
+		/// </summary>
+		private static string CheckText(string columnName, string value, int width, bool required) {
+			if ((value == null)) {
+				return required ? String.Format("{0} must have a value.", columnName) : String.Empty;
+			}
+			// SQL Server drops surplus trailing spaces instead of refusing the text, and Char
+			// columns come back padded with them, so they do not count towards the width.
+			int length = value.TrimEnd(' ').Length;
+			if ((length > width)) {
+				return String.Format("{0} has {1} characters; the column holds {2}.", columnName, length, width);
+			}
+			return String.Empty;
+		}
+		
+		/// <summary>
+		/// A null time passes: comparing null with the earliest time gives false.
+		/// </summary>
+		private static string CheckTime(string columnName, System.Nullable<System.DateTime> value) {
+			if ((value < earliestColumnTime)) {
+				return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"{0} must not be earlier than {1:yyyy-MM-dd}.", columnName, earliestColumnTime);
+			}
+			return String.Empty;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
